A report parameter can take its value from another parameter. When that other parameter refers to a third, the result depends on the order of the parameter list: the first may be sent the value left over from the previous run. A whole chain should receive the value at its far end in the same run, whatever the order. If the far end has no value, the furthest one that has should count, and circular references should behave as they do now. Also, for a referring date range or period start parameter, the value it really ran with should be remembered for the next cache check, not its unused default. Otherwise reports can show data for the wrong selection.

The referred-parameter step walks AllParameters once and, for every parameter with a ReferTo, reads ParamInputs under that name and copies the value. That is right when the target holds its own value. It is wrong when the target is itself a referring parameter, because the target's entry is only refreshed when the same loop reaches it.

Take RegionCopy referring to RegionShown, and RegionShown referring to Region, listed in that order. The last run left "North" everywhere and the user now enters "South" for Region. The present loop reaches RegionCopy first, reads RegionShown's stored entry and copies "North". It then reaches RegionShown and copies "South". The server gets "North" for one parameter and "South" for the other in the same request, and RegionCopy only catches up one run later.

If RegionShown is listed first, the same inputs give "South" for both. So the outcome hangs on list order, which nobody who sets up a reference would think of as meaningful. The automatic-execution branch probably makes this worse, since the list seems to be sorted there, so an interactive run and a refresh could disagree about the same report.

I could repeat the loop until nothing changes, or sort the referring parameters so that targets come first. Repeating hides the intent and needs a stopping rule for circles; sorting needs the same circle handling plus an extra list. Following the references from each parameter to the far end is simpler: each parameter finds its source on its own, and the order of the outer loop stops mattering.

With that, RegionCopy goes through RegionShown to Region and reads "South" straight away, and RegionShown also reads "South". Swapping the two in the list changes nothing. A parameter with a single reference finds that its target has no ReferTo, so the name used for the lookup is still its own ReferTo, exactly as now.

The far end may have no stored input. Jumping blindly to it would then make a referring parameter lose a value that it gets today from a nearer one. So while walking I only move the source name forward when ParamInputs contains the next name. If Region has no entry but RegionShown does, RegionCopy still takes RegionShown's. If nothing further along is stored, the name stays the direct ReferTo and the existing lookup and null check decide, as before.

Circles need a definite answer because a walk can run forever where the single copy could not. I keep the names already passed, starting with the parameter's own. When one comes round again I fall back to the direct target. For two parameters referring to each other that is the same copy as today, including its dependence on order. A circle has no far end, so there is no better value to choose, and refusing the run would be a new rule that this work has no reason to introduce.

A visible parameter with a ReferTo can also sit in the middle of a chain. The step already overwrites it with its target's value, since the loop tests only ReferTo and not visibility. What changes is that a hidden parameter pointing at it no longer picks up the value typed for it just before it is overwritten; both now end with the same value. I keep the referedParams condition around the step, so when it runs is unchanged.

The second gap is in what is remembered after a run. For DATERANGE and PERIODSTARTCALENDARVALUE the code records parameter.DefaultValue in PreviousParameters rather than the input. For a parameter that holds its own date this may well be deliberate. For a referring one it is not meaningful: the referred step puts the copied value into ParamInputs and never touches that parameter's default.

Suppose such a parameter has the default "2019" and a run copies "2020" into it. The present lines record "2019". If the next run copies "2019", the comparison against the recorded value probably sees no change and lets the cached result for "2020" stand. If the next run copies "2020" again, it probably sees a difference and drops a cache that was still good. Recording "2020" puts both cases right. Only parameters with a ReferTo are affected, so other date parameters keep recording their default.

The copying itself is spelled out several times. The hidden step, the dialog branch and the referred step each remove and re-add a ParamInputs entry, and both the saved-details branch and the referred step search ParamValues by name to drop an old value. As I am rewriting the referred step, I want each of these rules in one place, so that the chain logic is not buried under bookkeeping. StoreParamInput covers the first and ReplaceParamValue the second.

Two details matter there. The saved-details branch enumerates ParamInputs.Values, so it may only use ReplaceParamValue, which changes the outgoing list and leaves ParamInputs alone. Inside that helper the loop must still break right after the removal, because the list is being enumerated. For the dialog values I keep the plain Add to ParamValues, so nothing about how they are sent shifts. For hidden parameters the old entry is now replaced after an "@" name is resolved rather than removed before, and the entry stored is the same.

GetTemplateParamInput is public, and the function parameter dialog passes its result on to the execution service, so the signature has to stay. The null result for a cancelled dialog stays as well, since that branch is untouched below the storing of values. That caller gains the corrected chain values without any change of its own.

Tests should pin the three-parameter chain in both list orders, with a stale "North" stored for the middle one and "South" entered, expecting "South" for all three and exactly one outgoing value per name. Further cases are a far end without a stored input, two parameters referring to each other and one referring to itself, which must all finish. For the cache record, a referring date range with default "2019" and copied value "2020" should leave "2020" in PreviousParameters, while a date range without a ReferTo still leaves its default.

@@ -4,7 +4,8 @@
  * private overload then logs on, validates parameters, collects a TemplateParamInput, loads the
  * template result from the server, builds the Dsod template and hands both to the execution
  * template for printing. Parameter collection takes hidden parameters from their defaults, takes
- * visible ones from stored inputs or a dialog, and copies referred parameters from their targets.
+ * visible ones from stored inputs or a dialog, and gives referred parameters the value found at the
+ * end of their chain of references.
  * State is shared through the BrStateUtil flags, BrExecutionTemplate.Instance.ParamInputs and
  * PreviousParameters, which later calls read back.
  */
@@ -402,8 +403,11 @@
             {
                 ReportParameter parameter = BrExecutionContext.ParameterUtil.GetParameterByName(key);
                 // For date range and period start parameters, the parameter's default value is
-                // stored instead of the entered input value.
-                if (parameter.ParameterType == ReportParameterType.DATERANGE || parameter.ParameterType == ReportParameterType.PERIODSTARTCALENDARVALUE)
+                // stored instead of the entered input value. A referred parameter is the
+                // exception: its own default plays no part in the run, so the value copied from
+                // its source is stored.
+                if (String.IsNullOrEmpty(parameter.ReferTo) &&
+                    (parameter.ParameterType == ReportParameterType.DATERANGE || parameter.ParameterType == ReportParameterType.PERIODSTARTCALENDARVALUE))
                 {
                     PreviousParameters.Add(key, parameter.DefaultValue);
                 }
@@ -447,7 +451,8 @@
         /// Builds the values sent to the server and keeps ParamInputs in step with them. Hidden
         /// parameters come from their defaults, and visible parameters come from one of three
         /// sources. Referred parameters are handled last, so they can copy values entered for
-        /// visible ones. The method returns null only when the parameter dialog is cancelled.
+        /// visible ones, and a chain of references is followed to its end whatever the order of
+        /// the parameters. The method returns null only when the parameter dialog is cancelled.
         /// </summary>
         public static TemplateParamInput GetTemplateParamInput()
         {
@@ -489,12 +494,7 @@
                         }
                         if (value != null)
                         {
-                            // Removing before adding keeps a single ParamInputs entry per
-                            // parameter name.
-                            if (BrExecutionTemplate.Instance.ParamInputs.ContainsKey(value.Name))
-                            {
-                                BrExecutionTemplate.Instance.ParamInputs.Remove(value.Name);
-                            }
+                            // Only a literal value or a resolved global parameter value is stored.
 
                             // Detect parameter values saved with @parameterNames, because these cannot be passed to the server. It is needed to get the 
                             // called value only
@@ -508,7 +508,7 @@
                                 value.Value = globalParameterValue;
                             }
 
-                            BrExecutionTemplate.Instance.ParamInputs.Add(value.Name, value);
+                            StoreParamInput(value);
                             
                             templateParamInput.ParamValues.Add(GetParamInputValue(value));
                         }
@@ -550,7 +550,7 @@
                             else
                             {
                                 value = new ReportParameterValue(parameter.ParameterName, parameter.DefaultValue);
-                                BrExecutionTemplate.Instance.ParamInputs.Add(parameter.ParameterName, value);
+                                StoreParamInput(value);
                             }
                             templateParamInput.ParamValues.Add(GetParamInputValue(value));
                         }
@@ -558,20 +558,12 @@
                 }
                 else if (DesignTemplate.ShowDataSetDetails && DesignTemplate.PhysicalDataSetsSaved)
                 {
-                    // Every stored input is sent again. Any value already collected under the same
-                    // name is removed first, and the break ends the inner loop right after that
-                    // removal so the list is not enumerated further after being changed.
+                    // Every stored input is sent again and takes the place of any value already
+                    // collected under the same name. ParamInputs itself must not be changed here,
+                    // because it is being enumerated.
                     foreach (ReportParameterValue value in BrExecutionTemplate.Instance.ParamInputs.Values)
                     {
-                        foreach (TemplateParamValue paramValue in templateParamInput.ParamValues)
-                        {
-                            if (paramValue.ParameterName.Equals(value.Name))
-                            {
-                                templateParamInput.ParamValues.Remove(paramValue);
-                                break;
-                            }
-                        }
-                        templateParamInput.ParamValues.Add(GetParamInputValue(value));
+                        ReplaceParamValue(templateParamInput, value);
                     }
                 }
                 else
@@ -582,11 +574,7 @@
                     {
                         foreach (ReportParameterValue value in paramInputs.Values)
                         {
-                            if (BrExecutionTemplate.Instance.ParamInputs.ContainsKey(value.Name))
-                            {
-                                BrExecutionTemplate.Instance.ParamInputs.Remove(value.Name);
-                            }
-                            BrExecutionTemplate.Instance.ParamInputs.Add(value.Name, value);
+                            StoreParamInput(value);
                             templateParamInput.ParamValues.Add(GetParamInputValue(value));
                         }
 
@@ -597,38 +585,10 @@
             }
 
             // This pass runs after the visible values, so a referred parameter can copy a value
-            // entered in the dialog. For example, a parameter that refers to "Region" with the
-            // value "North" also receives "North".
+            // entered in the dialog.
             if (referedParams > 0)
             {
-                foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
-                {
-                    if (!String.IsNullOrEmpty(parameter.ReferTo))
-                    {
-                        var referingValue = BrExecutionTemplate.Instance.ParamInputs[parameter.ReferTo];
-                        if (referingValue != null)
-                        {
-                            referingValue = new ReportParameterValue(parameter.ParameterName, referingValue.Value);
-                            if (BrExecutionTemplate.Instance.ParamInputs.ContainsKey(referingValue.Name))
-                            {
-                                BrExecutionTemplate.Instance.ParamInputs.Remove(referingValue.Name);
-                            }
-                            BrExecutionTemplate.Instance.ParamInputs.Add(referingValue.Name, referingValue);
-                            foreach (TemplateParamValue paramValue in templateParamInput.ParamValues)
-                            {
-                                // Only the names are compared. The break stops the loop right
-                                // after the matching entry is removed, so the new value replaces
-                                // the old one.
-                                if (paramValue.ParameterName == GetParamInputValue(referingValue).ParameterName)
-                                {
-                                    templateParamInput.ParamValues.Remove(paramValue);
-                                    break;
-                                }
-                            }
-                            templateParamInput.ParamValues.Add(GetParamInputValue(referingValue));
-                        }
-                    }
-                }
+                ApplyReferredParameters(templateParamInput);
             }
             return templateParamInput;
         }
@@ -644,6 +604,89 @@
                 ParameterName = parameterValue.Name,
                 ParameterValue = parameterValue.GetParameterActualValue(SystemParameterControllerObject)
             };
+        }
+
+        /// <summary>
+        /// Gives every parameter with a ReferTo the value of its source, both in ParamInputs and in
+        /// the values sent to the server. For example, a parameter that refers to "Region" with the
+        /// value "North" also receives "North", and so does a parameter that refers to that one.
+        /// </summary>
+        private static void ApplyReferredParameters(TemplateParamInput templateParamInput)
+        {
+            foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
+            {
+                if (!String.IsNullOrEmpty(parameter.ReferTo))
+                {
+                    var sourceValue = BrExecutionTemplate.Instance.ParamInputs[GetReferenceSourceName(parameter)];
+                    if (sourceValue != null)
+                    {
+                        var referredValue = new ReportParameterValue(parameter.ParameterName, sourceValue.Value);
+                        StoreParamInput(referredValue);
+                        ReplaceParamValue(templateParamInput, referredValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the references from the given parameter and returns the name of the furthest
+        /// parameter that has a stored input. The targets in between may still hold values of the
+        /// previous run, so they are used only when nothing further along has an input. The direct
+        /// target is returned when no later one has an input or when the references form a circle.
+        /// </summary>
+        private static String GetReferenceSourceName(ReportParameter parameter)
+        {
+            var visitedNames = new HashSet<String> { parameter.ParameterName };
+            String sourceName = parameter.ReferTo;
+            ReportParameter target = BrExecutionContext.ParameterUtil.GetParameterByName(parameter.ReferTo);
+
+            while (target != null && !String.IsNullOrEmpty(target.ReferTo))
+            {
+                // A name that comes round again means a circle, which has no end to take a value
+                // from.
+                if (!visitedNames.Add(target.ParameterName))
+                {
+                    return parameter.ReferTo;
+                }
+
+                if (BrExecutionTemplate.Instance.ParamInputs.ContainsKey(target.ReferTo))
+                {
+                    sourceName = target.ReferTo;
+                }
+                target = BrExecutionContext.ParameterUtil.GetParameterByName(target.ReferTo);
+            }
+            return sourceName;
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a single ParamInputs entry per parameter name.
+        /// </summary>
+        private static void StoreParamInput(ReportParameterValue value)
+        {
+            if (BrExecutionTemplate.Instance.ParamInputs.ContainsKey(value.Name))
+            {
+                BrExecutionTemplate.Instance.ParamInputs.Remove(value.Name);
+            }
+            BrExecutionTemplate.Instance.ParamInputs.Add(value.Name, value);
+        }
+
+        /// <summary>
+        /// Adds the value to those sent to the server, in place of one already collected under the
+        /// same name.
+        /// </summary>
+        private static void ReplaceParamValue(TemplateParamInput templateParamInput, ReportParameterValue value)
+        {
+            foreach (TemplateParamValue paramValue in templateParamInput.ParamValues)
+            {
+                // The break ends the loop right after the removal, so the list is not enumerated
+                // further after being changed.
+                if (paramValue.ParameterName == value.Name)
+                {
+                    templateParamInput.ParamValues.Remove(paramValue);
+                    break;
+                }
+            }
+            templateParamInput.ParamValues.Add(GetParamInputValue(value));
         }
 
         private static void RemoveDeletedParamsFromParamInputs()
